When a printed table does not fit across the page, the widest columns are narrowed and any text longer than the column is simply cut off, character by character. Article names, notes and long headers lose their ending on paper with no sign that anything is missing. The printout should keep the whole text of every cell: text that does not fit its column should continue on further lines within its row, with the row as tall as it needs to be. Page breaks must still work, and every page must move the print forward.

Today printDocument_PrintPage measures every column once per print: header and formatted cell texts, plus 4 points of padding. When the sum passes the printable width, it lowers a common cap until the capped widths fit. That part is sound. The loss happens later, in DrawCell. For each cell it repeatedly measures the text and drops the last character until the text fits within fWidth - 2, then draws only what is left. A column capped at, say, 60 points, holding an article name that measures 150 points, prints roughly the first two fifths of the name and nothing else. Nothing on the page shows that the rest is gone.

Rows have a fixed height as well: fRow is fnt.GetHeight(g) + 4, computed once per page. The header row uses that same height, and the loop prints rows while y + fRow <= area.Bottom. A fixed height only works because every cell is forced onto one line, so wrapping and variable row heights have to come together.

Wrapping is what GDI+ gives when a string is drawn into a rectangle instead of at a point. I therefore want DrawCell to take the row's height and draw the text into a RectangleF of width fWidth - 2 and that height. The alignment comes from a StringFormat: Far for right-aligned cells, Near for the rest. For right-aligned text this ends the text at x + fWidth - 2, exactly where the present code puts it through x + fWidth - 2 - fText. Left text still starts at x. For text that already fits, the printed result stays the same.

Each row's height has to be known before it is drawn, both for the rectangle and to decide whether the row still fits on the page. I add a RowHeight helper. It starts from fnt.GetHeight(g), takes the largest wrapped height of the row's cells, measured with the width-limited MeasureString overload, and adds the same 4 points of padding as now. Because it never goes below GetHeight, a one-line row is at least as tall as today's fRow, so ordinary tables keep their look. The width passed to MeasureString is an int, so I truncate fWidth - 2. Measuring a little narrower than the drawing width can only overestimate the number of lines, never cut one off. I also clamp that width to at least 1. The capping loop can, in a table with very many columns, push the cap down to nothing or below, and a zero or negative layout width would make the measurement meaningless.

The header row goes through the same path, measured with fntHead. A long header in a narrowed column now wraps instead of losing its ending. The old header was drawn with bRight false, so I pass an all-false alignment array for it. A small DrawRow helper walks the columns, advancing x by widths[i] and calling DrawCell. The header and the data rows share it, instead of two copies of the column loop. Both helpers read the widths field, so they are instance methods, while DrawCell itself can stay static.

The page break is where care is needed. The natural change is to compute fRow per row and keep the old condition. But a wrapped row can be taller than a whole page, for example a long remark in a column narrowed to a few dozen points. Such a row would never satisfy y + fRow <= area.Bottom, HasMorePages would stay true, and the printer would get an endless run of pages with only titles and headers. The present code already has a milder version of this: if the titles and header leave less than one fixed row of room, no row is ever printed. So the rule becomes this. A row that does not fit in what remains waits for the next page, unless it is the first row there. In that case it is drawn anyway, into the height that is left, and cut at the bottom margin. That guarantees iNextRow advances on every page. I keep the cut height at no less than one line, so even in the absurd case where the header fills the page, the row shows at least its first line and does not vanish silently. I use StringTrimming.Word for that clipped case, so the cut falls between words.

I considered the alternative the code half-suggests: keep cutting, but add an ellipsis so the loss is at least visible. That still loses the data, which is the actual complaint. Widening columns beyond the page is not an option either. Wrapping is the only way to keep every character on paper without changing the column layout the cap already computes, so the widths block stays as it is.

The right-alignment decision is unchanged: cell.Value being decimal, double or int. I now collect it per row into a bool array beside the texts, because the height must be known before any cell of the row is drawn. Convert.ToString on a null FormattedValue gives an empty string. That measures as nothing, and the GetHeight floor keeps the row one line tall.

An example with line height h makes the difference concrete. Take a row whose name cell holds text measuring 150 points in a column capped at 60. Today the row is h + 4 tall and shows a prefix of the name. After the change, the text wraps to about three lines within 58 points, and the row becomes about 3h + 4 tall with the full name. A row of short values, say a code and a quantity of 2.00, measures one line. It stays h + 4 with the quantity flush right, as now. On a page with room for exactly one more plain row, a tall row now goes to the next page, where it is the first row, instead of overflowing the margin.

The comments have to follow. The class summary should say that text wider than its column wraps rather than being cut. The PrintPage summary should mention that a row is as tall as its tallest cell. The DrawCell summary, which speaks of text "cut to the column's width", becomes false and has to be rewritten. Callers see no new fields and no renamed members. sRenameColumn, sSetDecimal, the margins and bLandScape all work as before, and the dialog's data, which one test reads through dtp, is untouched.

A test should pin down the pagination guarantees. Printing to a capturing controller, a table with one cell long enough to exceed a page in a narrow column must end with HasMorePages false and print every row. A table of short rows should give the same number of pages as before. A long text in a capped column should print its final word somewhere on the page instead of losing it.

@@ -11,6 +11,7 @@
     /// Shows a table under its company and title and prints it. The caller fills the public fields
     /// before ShowDialog: sRenameColumn ("column=Header,...") renames the table's columns and
     /// sSetDecimal ("column=format,...") formats them, both through PtiDataAccess.RenameColumns.
+    /// Text wider than its column wraps onto more lines of its row, so nothing of it is cut.
     /// Margins are in hundredths of an inch.
     /// </summary>
     public partial class PrintGView : Form
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Each page has the company and title, then the column headers and as many rows as fit;
-        /// each column is as wide as its widest text, as far as the page allows.
+        /// each column is as wide as its widest text, as far as the page allows, and text wider
+        /// than its column wraps, making its row as tall as its tallest cell.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -92,38 +94,68 @@
                     for (int i = 0; i < iCols; i++) widths[i] = Math.Min(widths[i], fCap);
                 }
 
-                float fRow = fnt.GetHeight(g) + 4;
-                float x = area.Left;
-                for (int i = 0; i < iCols; i++)
+                string[] heads = new string[iCols];
+                for (int i = 0; i < iCols; i++) heads[i] = dgvPrint.Columns[i].HeaderText;
+                float fHead = RowHeight(g, heads, fntHead);
+                DrawRow(g, heads, fntHead, new bool[iCols], area.Left, y, fHead);
+                y += fHead;
+
+                // A row that does not fit in what is left of the page waits for the next one, unless
+                // it is the first there: then it is cut at the bottom margin, so every page moves on.
+                bool bFirst = true;
+                while (iNextRow < dgvPrint.Rows.Count)
                 {
-                    DrawCell(g, dgvPrint.Columns[i].HeaderText, fntHead, x, y, widths[i], false);
-                    x += widths[i];
-                }
-                y += fRow;
-
-                while (iNextRow < dgvPrint.Rows.Count && y + fRow <= area.Bottom)
-                {
-                    x = area.Left;
+                    string[] texts = new string[iCols];
+                    bool[] right = new bool[iCols];
                     for (int i = 0; i < iCols; i++)
                     {
                         DataGridViewCell cell = dgvPrint.Rows[iNextRow].Cells[i];
-                        bool bRight = cell.Value is decimal || cell.Value is double || cell.Value is int;
-                        DrawCell(g, Convert.ToString(cell.FormattedValue), fnt, x, y, widths[i], bRight);
-                        x += widths[i];
+                        texts[i] = Convert.ToString(cell.FormattedValue);
+                        right[i] = cell.Value is decimal || cell.Value is double || cell.Value is int;
                     }
+                    float fRow = RowHeight(g, texts, fnt);
+                    if (y + fRow > area.Bottom)
+                    {
+                        if (!bFirst) break;
+                        fRow = Math.Max(area.Bottom - y, fnt.GetHeight(g));
+                    }
+                    DrawRow(g, texts, fnt, right, area.Left, y, fRow);
                     y += fRow;
                     iNextRow++;
+                    bFirst = false;
                 }
                 e.HasMorePages = iNextRow < dgvPrint.Rows.Count;
             }
         }
 
-        /// <summary>Draws text, cut to the column's width where the page narrowed it, on the left or on the right of it.</summary>
-        private static void DrawCell(Graphics g, string sText, Font fnt, float x, float y, float fWidth, bool bRight)
+        /// <summary>Height of a row: its tallest cell, each wrapped within its column, and the padding below.</summary>
+        private float RowHeight(Graphics g, string[] texts, Font fnt)
         {
-            while (sText.Length > 0 && g.MeasureString(sText, fnt).Width > fWidth - 2) sText = sText.Substring(0, sText.Length - 1);
-            float fText = g.MeasureString(sText, fnt).Width;
-            g.DrawString(sText, fnt, Brushes.Black, bRight ? x + fWidth - 2 - fText : x, y);
+            float fHeight = fnt.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+                fHeight = Math.Max(fHeight, g.MeasureString(texts[i], fnt, (int)Math.Max(widths[i] - 2, 1)).Height);
+            return fHeight + 4;
+        }
+
+        /// <summary>Draws a row of cells from x on, each in its column's width and the row's height.</summary>
+        private void DrawRow(Graphics g, string[] texts, Font fnt, bool[] right, float x, float y, float fHeight)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DrawCell(g, texts[i], fnt, x, y, widths[i], fHeight, right[i]);
+                x += widths[i];
+            }
+        }
+
+        /// <summary>Draws text wrapped within the column's width and the row's height, on the left or on the right of it.</summary>
+        private static void DrawCell(Graphics g, string sText, Font fnt, float x, float y, float fWidth, float fHeight, bool bRight)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = bRight ? StringAlignment.Far : StringAlignment.Near;
+                sf.Trimming = StringTrimming.Word;
+                g.DrawString(sText, fnt, Brushes.Black, new RectangleF(x, y, Math.Max(fWidth - 2, 1), fHeight), sf);
+            }
         }
     }
 }
